Converting a device's confirm-start-job request always carries Preview into the SDK request, even when the receiving code only needs the registration, device, user and session details to answer. Let callers ask for the converted request without Preview, so they need not hold or pass on data they will not use. Existing callers must keep getting exactly what they get today, Preview included.

ToReqSdkIF takes a DevReqExtConfirmStartJob, creates a new ReqConfirmStartJob and hands CopyValue a fixed table of five path pairs: ApplicationRegistration, DeviceInformation, User, Session and Preview. The table is written inline in the call, so a caller has no say in what crosses over. The first four describe who is asking and from where. Preview is of another kind: it is probably the bulkiest part of the message, and code that merely decides whether the job may start can well do without it. Today the only way to avoid it is to convert everything and then clear the property afterwards.

I want the choice made at conversion time, because the table already decides what is copied: a property without a row is simply not requested from CopyValue. An overload with a boolean fits that, and the present one-argument method becomes a call to it with true. I prefer an overload to an optional parameter because the one-argument signature then continues to exist as it is, including for any code that passes the method as a delegate. A more general parameter, such as a list of property names to skip, would expose the path strings to callers and invite misspellings, and nothing here calls for that much freedom.

Inside the new overload I choose between two complete tables and make a single CopyTo call. The tempting shorter form is to copy four rows first and then make a second call for Preview. That repeats fewer strings, but it relies on CopyValue leaving earlier values alone when it runs again on the same output, which would have to be checked first. With whole tables, the true case sends the same five rows in the same order, with the same false direction argument, as the current code does. The price is four repeated rows, which I accept, with a comment saying that the tables differ only in Preview.

Take a message whose User is U and whose Preview is P. Under the present lines the result has User U and Preview P, whatever the caller needs. Under the new lines the one-argument call gives the same result, and so does passing true. Passing false gives User U, while Preview stays as the ReqConfirmStartJob constructor leaves it, probably null. A message that arrives with no Preview goes through the five-row table as before when true is passed, so its treatment does not change.

A test should pin down three things: the one-argument call still copies all five properties, false copies the other four and leaves Preview as on a newly created ReqConfirmStartJob, and the input message still holds its own Preview afterwards. The opening comment of the file also needs care, since it speaks of both methods and of one request conversion; it should mention that Preview can be left out. The reply direction has no Preview in its description and needs no such option.

@@ -1,9 +1,9 @@
 /*
  * Converts the confirm-start-job exchange between the V4_1 device messages and the general-browser
  * SDK types. The device's DevReqExtConfirmStartJob becomes a ReqConfirmStartJob. The application's
- * ResConfirmStartJob becomes a DevResExtConfirmStartJob for the reply. Both methods create a fresh
- * output and pass CopyValue a table of paired property paths, with the message type always in the
- * left column.
+ * ResConfirmStartJob becomes a DevResExtConfirmStartJob for the reply. Both directions create a
+ * fresh output and pass CopyValue a table of paired property paths, with the message type always in
+ * the left column. The request can also be converted without its Preview.
  */
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_1Library.IF.DevReqExtConfirmStartJobNS;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_1Library.IF.DevResExtConfirmStartJobNS;
@@ -24,17 +24,35 @@
         /// <returns>ReqConfirmStartJob.</returns>
         public static ReqConfirmStartJob ToReqSdkIF(DevReqExtConfirmStartJob input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// To the req sdk if, with or without the preview.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="includePreview">if set to <c>true</c>, Preview is copied; otherwise it is left unset.</param>
+        /// <returns>ReqConfirmStartJob.</returns>
+        public static ReqConfirmStartJob ToReqSdkIF(DevReqExtConfirmStartJob input, bool includePreview)
+        {
             var output = new ReqConfirmStartJob();
-            // Five rows, the last carrying Preview; false marks the message type on the left as
-            // the source of the values.
-            new CopyValue().CopyTo(false,
-                new string[,] {
+            // The two tables differ only in the Preview row.
+            string[,] paths = includePreview
+                ? new string[,] {
                 {"DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration"},
                 {"DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation"},
                 {"DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User"},
                 {"DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session"},
                 {"DevReqExtConfirmStartJob.Preview", "ReqConfirmStartJob.Preview"}
-                }, input, output);
+                }
+                : new string[,] {
+                {"DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration"},
+                {"DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation"},
+                {"DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User"},
+                {"DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session"}
+                };
+            // false marks the message type on the left as the source of the values.
+            new CopyValue().CopyTo(false, paths, input, output);
 
             return output;
         }
